The form rule tests spend much of their length on the same mechanics. Every test that opens a form repeats the load and the message pump inside the terminal block, every model check spells out the full lookup, the control id is found by reflecting twice in one condition, and the two discrete lists are loaded and updated in two near-identical runs. The rule a test pins down is hard to pick out. Have each piece of mechanics stated once, so that the tests read as steps and expected values. Every case, input and expected value stays as it is, and the two discrete lists no longer share a table variable.

The tests here are about rules: a user name reaches the model only after a passing Verify, a zero range is stored in tenths, checked ranges land in particular variables. What I read first in each of them is something else. A form test opens with WithInSite, then asserts that LoadForm returns true, then calls Application.DoEvents, and only after that does it say anything of its own.

That opening appears four times, twice with Users.xml and once each with Zero.xml and Ranges.xml. Only the terminal name and the form name differ. The repetition is also a small trap: a new test that copies the load but forgets the DoEvents call would look right and might then read controls before the form has settled.

The second repeated piece is the model check. In the form tests each one is Assert.Equal with an expected text and main.m_clProduct.GetCurrentValue with a name and true. The range test has five of them in a row, and the parts that matter, such as ce0110 paired with 60, sit at opposite ends of a long line. The trailing true says nothing to a reader at the point of the check, and it is the same everywhere.

I want one method that opens a form on a terminal and hands the main form to the test body, and one that compares a model value. WithForm will take the terminal, the form file and an Action<frmBladeMain>, and will itself call WithInSite, assert the load and pump messages before running the body. AssertValue will take the main form, the name and the expected text, in that order, because Type already takes the main form, the id and the value. A test then types into a name and checks a name in the same shape.

An alternative is to load the forms in a constructor or a shared fixture. That does not fit, because the user test opens a form on two different terminals within one test, and the work runs inside the callback that WithInSite takes. Wrapping that callback keeps whatever WithInSite does around it exactly where it is. Another alternative is a single table-driven test, but the bodies differ too much: one drives a button, one picks from a combo box, one calls validation directly.

Box has its own awkwardness. Its predicate calls GetProperty("ControlId") once to see whether the property exists and again to read it, all in one lambda. I would rather have a small ControlId method that looks the property up once and gives null when the control has none. For a plain text box with no such property the present condition is false at the null test; with the new one, null is compared with an id such as 99zr0105 and is also false. For a box whose ControlId is 99zr0105 both give true, so Single still sees the same matches.

The comparison stays an exact one. That matters because the user test asks for xu0102 in lower case on one terminal and XU0101 in upper case on the other, and I have no wish to make the lookup more forgiving than it is now.

The zero range test fetches the ValidateData method into a variable and then casts the result of Invoke twice. A Validates method taking the box covers both uses. Looking the method up at each call instead of once makes no difference to the answer, since it is the same box and so the same type. With 150 set directly the check still has to be false; after Type puts in 1.5 it has to be true, and zr0105 has to hold 15. Under the present code those are two casts and a long lookup; afterwards they are Validates(box) twice and AssertValue(main, "zr0105", "15").

I keep the direct assignment of 150 rather than turning it into a Type call. The comment there says that the value is set without Type, and switching it over would exercise a different path. The same caution applies to the order of steps in the user test: the check after typing, the check after the failed Verify and the check after the passing one must all stay, in that sequence, since each rules out a different mistake.

The discrete test works on a model without a form, so WithForm is no use to it. It does have its own doubled run: load a list, assert the update call, then UpdateTable with the same list name. The list name is written twice per run, and a mismatch between the two would be easy to miss. An UpdateList method that takes the model, the list name and the update step will write the name once and fix the order that the comment at the top of that test describes.

For the update step I pass an Action that holds the Assert.True around InvokeFunction, instead of passing the function name and its arguments separately. The two calls hand Col a different number of values, four for the input and three for the output, and the Action leaves both calls just as they are written today. I could also derive updatediscreteinput from discreteinputlist, since the names follow a pattern, but building names from pieces would make them impossible to search for and saves nothing.

One detail does change there. At present a single dt variable serves both loads, so the second LoadDataTable receives whatever the first one left in it. With the variable inside UpdateList, each load starts from null. The first load already starts that way and is asserted to succeed, and the test never reads dt itself, so the output list probably loads just as well. It is still the one point I would confirm by running that test, because I am inferring how LoadDataTable treats its ref argument.

The range test shows best what is gained. Today the check for the second capacity reads as a comparison of 60 with a full lookup of ce0110; afterwards it is AssertValue(main, "ce0110", "60"), beside the Type call that put 60 into 99ce0109. The comment about the 99 names not mapping by number stays right above it, and the unusual pairing is now the most prominent thing on the line. A wrong value still fails through Assert.Equal with the expected and actual texts, only one call deeper in the stack trace.

I see no need for new cases, because nothing about the product code moves. What has to hold is that the same four tests make the same checks: three on xu0102 and one on XU0101, two validations and one stored value for the zero range, five range values, and the two updates followed by the values in ll0101 and ll0106. The load assertion must also remain an assertion inside WithForm, so that a form that fails to load stops the test there instead of surfacing later as a missing box.

@@ -24,8 +24,44 @@
 	{
 		static TextBox Box(frmBladeMain main, string sId)
 		{
-			return Ind130310JobsTests.FormControls(main).OfType<TextBox>()
-				.Single(b => b.GetType().GetProperty("ControlId") != null && (string)b.GetType().GetProperty("ControlId").GetValue(b, null) == sId);
+			return Ind130310JobsTests.FormControls(main).OfType<TextBox>().Single(b => ControlId(b) == sId);
+		}
+
+		// Null for a control that has no ControlId property.
+		static string ControlId(Control ctrl)
+		{
+			PropertyInfo prop = ctrl.GetType().GetProperty("ControlId");
+			return prop == null ? null : (string)prop.GetValue(ctrl, null);
+		}
+
+		static bool Validates(TextBox box)
+		{
+			return (bool)box.GetType().GetMethod("ValidateData").Invoke(box, null);
+		}
+
+		// Runs the test on the terminal's main form once the given form is loaded and settled.
+		static void WithForm(string sTerminal, string sForm, Action<frmBladeMain> test)
+		{
+			Ind130310JobsTests.WithInSite(sTerminal, main =>
+			{
+				Assert.True(main.m_ctrlForm.LoadForm(sForm, ""));
+				Application.DoEvents();
+				test(main);
+			});
+		}
+
+		// Loads the list, runs its update and only then writes the list back.
+		static void UpdateList(InSiteTerminal m, string sList, Action update)
+		{
+			DataTable dt = null;
+			Assert.True(m.LoadDataTable(sList, "", ref dt));
+			update();
+			m.UpdateTable(sList);
+		}
+
+		static void AssertValue(frmBladeMain main, string sId, string sExpected)
+		{
+			Assert.Equal(sExpected, main.m_clProduct.GetCurrentValue(sId, true));
 		}
 
 		static void Type(frmBladeMain main, string sId, string sValue)
@@ -48,59 +84,50 @@
 		[Fact]
 		public void UserFieldsReachTheModelOnlyThroughAPassingVerify()
 		{
-			Ind130310JobsTests.WithInSite("IND560", main =>
+			WithForm("IND560", "Users.xml", main =>
 			{
-				Assert.True(main.m_ctrlForm.LoadForm("Users.xml", ""));
-				Application.DoEvents();
 				Type(main, "xu0102", "a");
 				Type(main, "Pwd2", "b");
 				// Typing alone doesn't reach the model; the user field waits for Verify.
-				Assert.Equal("", main.m_clProduct.GetCurrentValue("xu0102", true));
+				AssertValue(main, "xu0102", "");
 				Click(main, "Verify user");
 				// The passwords "a" and "b" differ, so this Verify fails and the model stays
 				// empty.
-				Assert.Equal("", main.m_clProduct.GetCurrentValue("xu0102", true));
+				AssertValue(main, "xu0102", "");
 				Type(main, "Pwd2", "a");
 				Click(main, "Verify user");
-				Assert.Equal("a", main.m_clProduct.GetCurrentValue("xu0102", true));
+				AssertValue(main, "xu0102", "a");
 			});
 			// The IND310's user 1 left blank stays the administrator.
-			Ind130310JobsTests.WithInSite("IND310", main =>
+			WithForm("IND310", "Users.xml", main =>
 			{
-				Assert.True(main.m_ctrlForm.LoadForm("Users.xml", ""));
-				Application.DoEvents();
 				Type(main, "XU0101", "");
 				Click(main, "Verify user");
-				Assert.Equal("Admin", main.m_clProduct.GetCurrentValue("XU0101", true));
+				AssertValue(main, "XU0101", "Admin");
 			});
 		}
 
 		[Fact]
 		public void Ind560ZeroRangeIsCheckedAndStoredInTenths()
 		{
-			Ind130310JobsTests.WithInSite("IND560", main =>
+			WithForm("IND560", "Zero.xml", main =>
 			{
-				Assert.True(main.m_ctrlForm.LoadForm("Zero.xml", ""));
-				Application.DoEvents();
 				TextBox box = Box(main, "99zr0105");
-				MethodInfo validate = box.GetType().GetMethod("ValidateData");
 				box.Text = "150";
 				// "150" is set without Type and fails the range check; "1.5" passes and is stored
 				// in tenths, 1.5 × 10 = "15".
-				Assert.False((bool)validate.Invoke(box, null));
+				Assert.False(Validates(box));
 				Type(main, "99zr0105", "1.5");
-				Assert.True((bool)validate.Invoke(box, null));
-				Assert.Equal("15", main.m_clProduct.GetCurrentValue("zr0105", true));
+				Assert.True(Validates(box));
+				AssertValue(main, "zr0105", "15");
 			});
 		}
 
 		[Fact]
 		public void Ind560CheckedRangesReachTheRangeVariables()
 		{
-			Ind130310JobsTests.WithInSite("IND560", main =>
+			WithForm("IND560", "Ranges.xml", main =>
 			{
-				Assert.True(main.m_ctrlForm.LoadForm("Ranges.xml", ""));
-				Application.DoEvents();
 				ComboBox ranges = Ind130310JobsTests.FormControls(main).OfType<ComboBox>().Single();
 				// Choosing "2" ranges brings up the second range's boxes that the Type calls below
 				// fill.
@@ -111,13 +138,13 @@
 				Type(main, "99ce0109", "60");
 				Type(main, "99ce0106", "0.02");
 				Click(main, "Check ranges");
-				Assert.Equal("2", main.m_clProduct.GetCurrentValue("ce0104", true));
-				Assert.Equal("30", main.m_clProduct.GetCurrentValue("ce0108", true));
-				Assert.Equal("0.01", main.m_clProduct.GetCurrentValue("ce0105", true));
+				AssertValue(main, "ce0104", "2");
+				AssertValue(main, "ce0108", "30");
+				AssertValue(main, "ce0105", "0.01");
 				// The 99 names don't map one to one by number: 99ce0109 lands in ce0110 and
 				// 99ce0106 in ce0107.
-				Assert.Equal("60", main.m_clProduct.GetCurrentValue("ce0110", true));
-				Assert.Equal("0.02", main.m_clProduct.GetCurrentValue("ce0107", true));
+				AssertValue(main, "ce0110", "60");
+				AssertValue(main, "ce0107", "0.02");
 			});
 		}
 
@@ -127,13 +154,10 @@
 			// This test uses the model directly, with no form, and runs each list's update before
 			// UpdateTable.
 			InSiteTerminal m = new Ind560CommScaleTests().New560();
-			DataTable dt = null;
-			Assert.True(m.LoadDataTable("discreteinputlist", "", ref dt));
-			Assert.True(m.InvokeFunction("updatediscreteinput", Ind560CommScaleTests.Col("2", "0.1.3", "+", "pr0101")));
-			m.UpdateTable("discreteinputlist");
-			Assert.True(m.LoadDataTable("discreteoutputlist", "", ref dt));
-			Assert.True(m.InvokeFunction("updatediscreteoutput", Ind560CommScaleTests.Col("1", "0.1.2", "mo0101")));
-			m.UpdateTable("discreteoutputlist");
+			UpdateList(m, "discreteinputlist", () =>
+				Assert.True(m.InvokeFunction("updatediscreteinput", Ind560CommScaleTests.Col("2", "0.1.3", "+", "pr0101"))));
+			UpdateList(m, "discreteoutputlist", () =>
+				Assert.True(m.InvokeFunction("updatediscreteoutput", Ind560CommScaleTests.Col("1", "0.1.2", "mo0101"))));
 			// One discrete input and one discrete output give a count of 5 in ll0101, and the
 			// output's entry lands in ll0106.
 			Assert.Equal("5", m.GetCurrentValue("ll0101", true));
